GridPos can turn a board position into a cell ID, but nothing offers the way back. Code that holds only an ID has to build a whole DarkChessGrid to learn its position, or repeat the eight-column arithmetic. Please add GridPos.IDToPos(int id), so that both directions live together and cannot drift apart. Existing IDs and cell positions must stay exactly as they are.

GridPos owns the numbering of the board through its two PosToID overloads, both row-major over eight columns. The reverse calculation exists as well, but only inside the DarkChessGrid constructor, which takes the remainder and the quotient of gridID by 8 and comments on itself as the inverse of PosToID. So the knowledge is split over two types, and the width of 8 is written out in each overload and twice more in the constructor. Someone holding an ID has no direct way to ask for its position.

The natural home for the missing direction is a static method beside PosToID, with the same naming pattern and the same lack of ceremony. I could instead give GridPos a constructor taking a single int, but new GridPos(19) says nothing about 19 being an ID, whereas IDToPos reads as the counterpart of what is already there. I also want the column count held once, in a private constant, because a pair of inverse functions is only right while both use the same width. The overload taking a GridPos can then delegate to the one taking x and y, and the DarkChessGrid constructor can call the new method, so the new code is in use from the start and no second copy of the formula remains.

Taking the example in the comments, PosToID(3, 2) gives 3 + 2 * 8 = 19 today and still does. Constructing a cell with ID 19 sets pos to (3, 2) now through 19 % 8 and 19 / 8, and will set the same value through IDToPos(19). What is new is that IDToPos(19) can be called on its own, with no cell created. AIMemory builds cells from a gridID and AIMemoryStruct indexes its grids with PosToID, so both depend on these values not moving.

PosToID does no bounds check, and I keep the new method equally plain. Throwing on a strange ID would also change what the DarkChessGrid constructor accepts, since it will go through this method. The limit worth documenting is that a position with no negative coordinate survives the round trip only when x lies between 0 and 7. The position (8, 0) yields ID 8, and ID 8 maps to (0, 1), because the two positions share an ID. That follows from the numbering itself, so the comment should state it. A negative ID keeps its present result too: -1 gives (-1, 0) both before and after.

A test should pin the row boundary, where a wrong width would show first: ID 7 gives (7, 0) and ID 8 gives (0, 1). Beyond that, converting each ID to a position and back should return the same ID, and a new DarkChessGrid should carry the position that IDToPos reports for its ID. The constructor comment also has to change, as its worked example belongs with the method that now does the arithmetic, while its remark about the state starting as Empty stays.

@@ -26,15 +26,30 @@
     }
 
     /// <summary>
+    /// Cells per row, shared by both directions of the ID conversion.
+    /// </summary>
+    private const int Columns = 8;
+
+    /// <summary>
     /// Row-major with 8 columns and no bounds check: (3, 2) gives 3 + 2 * 8 = 19.
     /// </summary>
     public static int PosToID(int x, int y)
     {
-        return x + y * 8;
+        return x + y * Columns;
     }
     public static int PosToID(GridPos pos)
     {
-        return pos.x + pos.y * 8;
+        return PosToID(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Inverse of PosToID, also without a bounds check: 19 gives (19 % 8, 19 / 8) = (3, 2).
+    /// Only positions with x from 0 to 7 survive the round trip: (8, 0) has ID 8, which
+    /// gives (0, 1).
+    /// </summary>
+    public static GridPos IDToPos(int id)
+    {
+        return new GridPos(id % Columns, id / Columns);
     }
 
     /// <summary>
@@ -101,9 +116,8 @@
     public DarkChessGrid(int id)
     {
         this.gridID = id;
-        // Inverse of PosToID: ID 19 gives (19 % 8, 19 / 8) = (3, 2). The state starts at its
-        // default, Empty.
-        this.pos = new GridPos(gridID % 8, gridID / 8);
+        // The state starts at its default, Empty.
+        this.pos = GridPos.IDToPos(gridID);
         this._chessType = null;
     }
 
